Switching accounts on the markets tab can leave it stuck on the wrong state. If the reload after a switch fails, the tab still counts as initialized, so returning to it or regaining the connection never retries. If the switch arrives while a load is still running, the two loads overlap: the first to finish clears the busy state and marks the tab initialized, even though it may have loaded the previous account. The tab should count as initialized only once the current account has loaded, stay busy until then, and retry after a failed switch.

The flag `_initialized` is meant to say that the tab has loaded. Its doc comment says it gates the retries and the spotlight on resume, and the comment in `RunInitialization` promises that after a failure `ViewStart` or `OnConnectionRestored` will try again. That promise holds for the first load only. `OnAccountSwitched` calls `RunInitialization` without touching the flag, and `RunInitialization` only ever sets it to true. Once one account has loaded, nothing in these lines makes the tab uninitialized again.

Take a loaded tab, so `_initialized` is true, and an account switch whose `ExecuteGuarded` call returns false. Today the `if` body is skipped, `IsBusy` goes back to false, and `_initialized` is still true from the previous account. The retries gated by that flag therefore do nothing, and the list probably still holds the previous account's markets. If I clear the flag in `OnAccountSwitched`, the same failure leaves it false, and the next view start or restored connection loads the tab again.

Clearing the flag is not enough on its own, because a switch can arrive during a load. Suppose the load for account A is awaiting `ExecuteGuarded` when the user switches to account B. Today a second `RunInitialization` starts beside the first. When A's call returns true, the first run raises the spotlight, sets `_initialized` to true, sets `IsBusy` to false and ends the measurement, all while B is still loading. If B's call then returns false, the flag stays true because of A, which is the first problem again by another route.

What I want is one run at a time that knows when its result is out of date. `OnAccountSwitched` will clear `_initialized`, set `_accountSwitchPending`, and call `RunInitialization`. The run clears the pending flag just before each execution of the action and executes it again if the flag is set by the time the action returns. In the A and B example, A's true result is discarded, the action executes a second time, and only B's result decides whether the spotlight is raised and `_initialized` is set. `IsBusy` stays true as far as this method is concerned until B is done, and one start and one end of the measurement surround the whole run.

I considered numbering the runs and letting only the newest one finish the state. That would fix the busy flag and the initialized flag, but both executions of the action would still be in flight together. The action has this model attached as its data context and probably fills `Items` through it, so a slow answer for A could land after B's and put the wrong markets on screen. Executing again after the first answer avoids that ordering problem. The cost is that B's load waits for A's to return, which I accept because the action offers no cancellation in these lines.

Ignoring a call while the model is busy would be simpler still, but it is wrong for both kinds of caller. An account switch would be lost, and anyone awaiting `RunInitialization` would continue before the load is over. `OnAccountSwitched` returns that task, so its caller should be able to rely on the new account's load having finished. For this reason `RunInitialization` returns the task of the run in progress and starts a new one only when there is none or the last one has completed.

This also settles a view start or restored connection that arrives while a load is running. Such a caller joins the run instead of starting a second one, and it does not set `_accountSwitchPending`, so it causes no extra execution. When no run is in progress, a switch sets the pending flag, but the new run clears it before its first execution, so the action still executes once. Several switches during one execution lead to one repeat, which is enough because the action probably reads the current account each time it executes.

One visible consequence is in `ViewResume`. It raises the spotlight only when `_initialized` is true, so resuming during a reload after a switch no longer raises it there. The run raises it itself on success, so the spotlight is postponed until the new account has loaded. If the reload fails, the spotlight waits for a successful retry. The comment in `ViewResume` speaks of the first successful initialization only, so it has to be reworded, as do the class header and the doc comment on `_initialized`.

The pending flag and the task field are plain fields without a lock. That is fine if account-switch messages and view callbacks arrive on the main thread, which is probably the case but still has to be checked. I also leave exceptions as they are: `ExecuteGuarded` reports failure through its return value, and if a run did throw, its task would count as completed, so the next call would start a fresh run.

Tests should use an action whose results are controlled by hand. The first should load successfully, switch with a false result, and check that a restored connection executes the action again. The second should switch while the first execution is pending, complete it with true, and check that `IsBusy` is still true, that the spotlight has not been raised, and that a second execution has begun. Completing that one with true should raise the spotlight once, clear `IsBusy`, and complete the task from `OnAccountSwitched`. A third should check that a restored connection during a first load adds no execution.

@@ -1,8 +1,10 @@
 /*
  * Drives the markets search-and-browse tab, a cached screen whose Items list mixes a tag header
  * with market entries. Initialization runs through an injected action, wrapped in busy state and a
- * performance measurement. It runs on the first ViewStart, after a restored connection while still
- * uninitialized, and again on each account switch. Success raises the spotlight interaction and
+ * performance measurement. It runs on ViewStart or after a restored connection while still
+ * uninitialized, and again on each account switch, which makes the model uninitialized until the
+ * new account has loaded. Only one run is active at a time; a switch during a run makes that run
+ * execute the action again. Success raises the spotlight interaction and
  * marks the model initialized. Resuming registers the model as the holder of unread inbox
  * campaigns and pausing clears it. Snackbars are dismissed on pause, on search navigation and on
  * tag expansion. Market subscriptions are released when the view is destroyed for good or the
@@ -184,7 +186,7 @@
         public override async void ViewResume()
         {
             base.ViewResume();
-            // Before the first successful initialization the spotlight is left to
+            // Until the current account has been initialized successfully, the spotlight is left to
             // RunInitialization, which raises it itself.
             if (_initialized)
                 ShowSpotlightIfNeededInteraction.Raise();
@@ -224,8 +226,11 @@
 
         public Task OnAccountSwitched()
         {
-            // Runs without checking _initialized, so an account switch re-runs initialization even
-            // on a loaded tab.
+            // Whatever is loaded, or still loading, belongs to the previous account. Clearing
+            // _initialized lets ViewStart and OnConnectionRestored retry if this reload fails, and
+            // the pending flag makes a run already in progress execute the action again.
+            _initialized = false;
+            _accountSwitchPending = true;
             return RunInitialization();
         }
 
@@ -269,14 +274,35 @@
             RequestDismissingSnackbars();
         }
 
-        private async Task RunInitialization()
+        private Task RunInitialization()
+        {
+            // A run still in progress is joined, so two runs never compete for the busy state, the
+            // measurement and _initialized.
+            if (_initializationTask == null || _initializationTask.IsCompleted)
+            {
+                _initializationTask = InitializeForCurrentAccount();
+            }
+            return _initializationTask;
+        }
+
+        private async Task InitializeForCurrentAccount()
         {
             // IsBusy is reset and the measurement ended whether or not the action succeeds. Only
             // success raises the spotlight and sets _initialized, so after a failure ViewStart or
             // OnConnectionRestored will try again.
             _performanceKpiService.StartMeasureMarketSearch();
             IsBusy = true;
-            if (await _initializeMarketsTabAction.ExecuteGuarded())
+            bool succeeded;
+            do
+            {
+                // A result that arrives after another account switch is outdated, so it is
+                // discarded and the action is executed again.
+                _accountSwitchPending = false;
+                succeeded = await _initializeMarketsTabAction.ExecuteGuarded();
+            }
+            while (_accountSwitchPending);
+
+            if (succeeded)
             {
                 ShowSpotlightIfNeededInteraction.Raise();
                 _initialized = true;
@@ -304,10 +330,20 @@
         private MarketSearchTagsPO _tagsPO;
 
         /// <summary>
-        /// Set only by a successful RunInitialization; it gates the retries and the spotlight on
-        /// resume.
+        /// Set only by a successful RunInitialization and cleared by an account switch; it gates the
+        /// retries and the spotlight on resume.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Set by an account switch and cleared just before the action is executed.
+        /// </summary>
+        private bool _accountSwitchPending;
+
+        /// <summary>
+        /// The latest initialization run, which may already have completed.
+        /// </summary>
+        private Task _initializationTask;
 
         private IMvxCommand _searchMarketsCommand;
 
